Leaving multi-day mode gives the caller no say in which stored day the single-day chart shows: the source settles that from its own current trend date. Someone comparing several days should be able to drop back to a day they pick. The caller also needs to learn whether that day was really kept, so the chart is not labelled with the wrong date. Existing callers must see no difference.

RestoreSingleTrendMode takes no argument. When days are stored, it starts from CurrentTrendDate if that has a value and checks whether that day is in the stored set; otherwise it probably falls back to the latest stored day, as the name latestDate suggests. It then takes over that day's pre-close and calls ClearMultipleTrendDays. A caller who wants another of the stored days has no way to say so here, and once the set is cleared the choice is gone.

I add an overload that takes a nullable preferred date and leave the parameterless method in place, forwarding null. An optional parameter on the existing method would be shorter, but it would change the signature for anything that passes the method as an Action. Letting callers set CurrentTrendDate beforehand is the other route, but then a date that turns out not to be stored would stay behind as a false current day. With null the new first condition fails at once and the old choice runs exactly as before.

The preferred day counts only when it is stored and has at least one point. An empty day is treated like a missing one, because the comment above the method says an empty chosen day leaves the current items untouched, and that would look like a restore that did nothing. The date goes through .Date, so a timestamp from the middle of a session finds its day. When the preference cannot be met, the old choice applies and the method returns false. I prefer that to throwing or staying in multi-day mode, since the caller has asked to leave that mode either way.

Take stored days on the 3rd, 4th and 5th, all with points, and a CurrentTrendDate of the 5th. Today the 5th is always chosen. Asking for the 3rd at 10:30 now chooses the 3rd, uses its pre-close and returns true. Asking for the 7th still ends on the 5th and returns false. CurrentTrendDate has to follow in the first case: otherwise the items would belong to the 3rd while the source still says the 5th, and the drawing control's plugin code reads that date. I set it before ClearMultipleTrendDays, which probably raises the change event, so that a handler sees matching values. On a fallback I leave the date alone, because existing callers get that today.

Tests should pin down four cases: a stored preferred day is restored with its pre-close and date and gives true; a missing or empty one gives false and the same result as the parameterless call; a date with a time part matches its day; and with nothing stored the result is false. One more check should read CurrentTrendDate inside a DataChanged handler. Live points arriving after an older day is restored still have to be looked at on the caller's side, since this method only picks the day.

@@ -352,10 +352,28 @@
     /// </summary>
     public void RestoreSingleTrendMode()
     {
+        RestoreSingleTrendMode(null);
+    }
+
+    /// <summary>
+    /// Like the parameterless overload, but preferredDate is kept ahead of CurrentTrendDate when
+    /// that day is stored and has points. In that case CurrentTrendDate moves to it and the result
+    /// is true. Otherwise the usual choice applies, CurrentTrendDate stays and the result is false.
+    /// </summary>
+    public bool RestoreSingleTrendMode(DateTime? preferredDate)
+    {
+        bool preferredKept = false;
         if (_multipleTrendDays.Count > 0)
         {
             DateTime latestDate;
-            if (CurrentTrendDate.HasValue)
+            if (preferredDate.HasValue
+                && _multipleTrendDays.TryGetValue(preferredDate.Value.Date, out var preferredItems)
+                && preferredItems.Count > 0)
+            {
+                latestDate = preferredDate.Value.Date;
+                preferredKept = true;
+            }
+            else if (CurrentTrendDate.HasValue)
             {
                 latestDate = CurrentTrendDate.Value.Date;
                 if (!_multipleTrendDays.ContainsKey(latestDate))
@@ -384,9 +402,15 @@
 
                 if (_multipleTrendPreCloses.TryGetValue(latestDate, out var pc))
                     PreClose = pc;
+
+                // Set before the clear below, so DataChanged handlers see the date that matches
+                // the restored items.
+                if (preferredKept)
+                    CurrentTrendDate = latestDate;
             }
         }
         ClearMultipleTrendDays();
+        return preferredKept;
     }
 
     /// <summary>
